The journal of a window's runs can only be looked at inside the program. It can be compared entry by entry or drawn as a diagram. There is no way to take the records out and study them in a spreadsheet or a script. Users who run a series of trials want to save the whole journal as a CSV file. It should have one header line and one line per record, in journal order. Numbers must not depend on the system locale, the best trial must be numbered as the program shows it, and text with commas must stay in one column.

LogResults keeps a window's journal as a list of LogEntry records. add fills a record from the run state and the OML object, remove and clean drop records, and methodParam turns the method's own parameters into a short string such as "r=2" or "r=2, s=0.5". Nothing here writes the list out. The rest of the program reads entries only to show them: the comparison view puts two records side by side, and the diagram draws one bar per record. A user who wants to sort, plot or average many runs has to copy numbers off the screen.

I want two public entry points. One returns the journal as CSV text, which is easy to test and could also feed a clipboard copy later. The other writes that text to a path the caller chooses. I keep the text builder separate from the file writer so the format can be checked without touching the disk. Picking the path belongs to the window code, probably behind a save dialog, so this class only takes the path as a string.

The format needs a few decisions. I use a comma separator with invariant-culture numbers, as RFC 4180 does. With the current culture, decimals in a Russian locale would become commas and clash with the separator. The file's own code already reaches for CultureInfo.InvariantCulture in methodParam, and the comparison view formats with an invariant ci too, so this stays consistent. Doubles are written with the "R" format, not with "F6" as the comparison view uses. An export should not round values away. The test that logs dx = 0.0100001 against eps = 0.01 shows that the last digits decide success. With "R", that dx comes out as 0.0100001, while "F6" would print 0.010000 and hide why the record failed.

Text fields need quoting. param for method 8 looks like "r=2, s=0.5" and for method 10 it holds two commas. title is whatever the user typed, and methodName and taskName come from elsewhere. A small helper leaves a field bare when it has no comma, quote or line break. Otherwise it wraps the field in quotes and doubles any inner quotes. A null field becomes an empty cell rather than an exception. title is an empty string in tests, and I cannot rule out a null name from UserResString.getMethodName for an unknown code. Numeric fields never need the helper.

For columns, I follow what the record holds: id, window, title, method code and name, task, param, bestIter, lastIter, eps, dx, bestX, bestZ and success. bestIter is a 0-based index, and its field comment says it is shown as bestIter + 1. The comparison view prints it that way too, so the export writes bestIter + 1. A reader of the file then sees the same trial number as on screen. Success is written as "+" or "-", matching the comparison view. The header names sit in one static array next to lastID, while the row order is set in toCsv, so the two are defined apart and must be kept in step by hand.

Lines end with "\r\n" as RFC 4180 asks. The file is written with a UTF-8 byte order mark through new UTF8Encoding(true). Titles and method names are probably Cyrillic, and the diagram labels records with "№", so spreadsheets need the BOM to pick up the encoding. That is why I need System.IO for File.WriteAllText and System.Text for StringBuilder and UTF8Encoding. Both are standard library imports added at the top.

Take an example. The journal holds two records made the way the test makes them: winID 1, empty title, bestIter 0, lastIter 1, eps 0.01, and dx 0.01 for the first, 0.0100001 for the second. Today there is nothing to call. With the new code, toCsv gives the header line and then two rows. They start with 1,1,, and 2,1,, and each has 1 as the shown best trial and 1 as lastIter. eps is 0.01, dx is 0.01 and 0.0100001, and the success cells are + and -. A method-8 record with r=2 and s=0.5 gets "r=2, s=0.5" in quotes, so it stays in one column instead of spilling into two.

Nothing existing changes. add, remove, clean, methodParam, the fields of LogEntry and the numbering of ids stay as they are. Every current caller compiles and behaves the same, and the new members are only additions. The class summary gets a sentence about the export so the comment describes what the class now offers. Since clean keeps ids growing, an export after clean starts at whatever id comes next. That is right, because the ids match those on screen.

A test should check the header line and that the row count equals entries.Count plus one. It should check that doubles round-trip under a non-invariant current culture, that bestIter is written plus one, and that a param with a comma comes back as one quoted field. It should also check that a title holding a quote is doubled inside quotes, and that an empty journal gives just the header.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace Absolut
 {
@@ -29,10 +31,16 @@
 
     /// <summary>
     /// The journal of one window. IDs start at 1 and only grow; clean does not reset them.
+    /// The journal can be exported as CSV text or saved to a CSV file.
     /// </summary>
     public class LogResults
     {
         int lastID;
+        static readonly string[] csvColumns =
+        {
+            "id", "window", "title", "methodCode", "method", "task", "param",
+            "bestIter", "lastIter", "eps", "dx", "bestX", "bestZ", "success"
+        };
         public List<LogEntry> entries = new List<LogEntry>();
 
         public int add(int winID, string title, int bestIter, int lastIter, double eps, double dx, double bestX, double bestZ, OML_NET.OML oml)
@@ -67,6 +75,47 @@
         }
 
         /// <summary>
+        /// The journal as CSV text: a header line, then one line per entry in journal order.
+        /// Numbers use the invariant culture and round-trip; bestIter is written as shown (from 1).
+        /// </summary>
+        public string toCsv()
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Join(",", csvColumns)).Append("\r\n");
+            foreach (LogEntry e in entries)
+            {
+                string[] row =
+                {
+                    e.id.ToString(ci),
+                    e.winID.ToString(ci),
+                    csvField(e.title),
+                    e.methodCode.ToString(ci),
+                    csvField(e.methodName),
+                    csvField(e.taskName),
+                    csvField(e.param),
+                    (e.bestIter + 1).ToString(ci),
+                    e.lastIter.ToString(ci),
+                    e.eps.ToString("R", ci),
+                    e.dx.ToString("R", ci),
+                    e.bestX.ToString("R", ci),
+                    e.bestZ.ToString("R", ci),
+                    e.success ? "+" : "-"
+                };
+                sb.Append(string.Join(",", row)).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes toCsv() to the given file in UTF-8 with a byte order mark.
+        /// </summary>
+        public void saveCsv(string path)
+        {
+            File.WriteAllText(path, toCsv(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
         /// The parameters each method's dialog edits: r for the AGP family, L for the broken-line
         /// method, the Kushner parameter, the mixing step and the local index.
         /// </summary>
@@ -83,5 +132,17 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// One CSV text cell: quoted, with inner quotes doubled, when it holds a comma, quote or line break.
+        /// </summary>
+        static string csvField(string s)
+        {
+            if (s == null)
+                return "";
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
